Asking the tracker for the closest collider on certain layers can return one on a different layer if another layer mask was queried moments earlier. Each query should get an answer that fits its own mask, while repeated queries with the same mask still reuse the recent result.

GetClosestCollider returns cachedClosestCollider when three things hold: timeSinceLastUpdate is below refreshTimeSeconds, the collider is not null, and it is still in collidersInsideTracker. None of these involves layerMask, and nothing records which mask produced the stored collider. The first caller to find a collider therefore decides the answer for every later caller within the refresh window, whatever mask they pass, as long as that collider still exists and stays in collidersInsideTracker. The parameterless overload goes through the same path with ~0, so it can both spoil a narrow query and be spoiled by one.

Take collider A on layer 8 at distance 1 and collider B on layer 9 at distance 3, with refreshTimeSeconds at 0.1. A call with ~0 stores A. If a call with mask 512, layer 9 only, follows when timeSinceLastUpdate is 0.02, it gets A today, which is on a layer the caller excluded. With the mask remembered, 512 differs from the stored -1, so a new search runs and should give B. In the reverse order, a ~0 call after a 512 call gets B today although A is nearer; it then searches again and should find A.

It is tempting to keep the cached collider whenever its own layer is in the requested mask. That repairs the first order but not the second: B satisfies ~0 without being the closest. Comparing the whole mask is the simple rule that covers both. One result per mask would spare searches when callers alternate, but it needs its own expiry handling, and I prefer one collider, one mask and one timer that each search writes together. The cost is that alternating masks search on every call, which is acceptable for a correct answer.

The initial mask value of 0 does no harm, because the collider starts as null and the null check still forces a search. Calls that repeat a mask inside the window keep the present behaviour. A test should pin down both orders above within one window, and also that a repeated mask still returns the stored collider after a nearer one enters, until the window ends.

@@ -22,6 +22,7 @@
 	// update tracking info
 	private float timeSinceLastUpdate = 0;
 	private Collider cachedClosestCollider;
+	private int cachedLayerMask; // the mask that cachedClosestCollider was searched with
 
 	public Collider GetClosestCollider () 
 	{
@@ -29,11 +30,17 @@
 		return GetClosestCollider( ~0 );
 	}
 
+	/// <summary>
+	/// Returns the closest tracked collider on one of the layers in layerMask, or null if there is none.
+	/// The result is reused for refreshTimeSeconds as long as the same mask is asked for.
+	/// </summary>
 	public Collider GetClosestCollider (LayerMask layerMask)
 	{
-		// The cache ignores layerMask, so calls with different masks inside the window get the
-		// same cached result.
-		if( timeSinceLastUpdate < refreshTimeSeconds && cachedClosestCollider != null && collidersInsideTracker.Contains( cachedClosestCollider ) ) {
+		// The cached collider only answers for the mask it was searched with. Checking its layer
+		// against layerMask would not be enough, as a wider mask may have a closer collider.
+		bool cacheMatchesRequest = timeSinceLastUpdate < refreshTimeSeconds && cachedLayerMask == layerMask.value;
+		
+		if( cacheMatchesRequest && cachedClosestCollider != null && collidersInsideTracker.Contains( cachedClosestCollider ) ) {
 			return cachedClosestCollider;
 		}
 		
@@ -60,6 +67,7 @@
 		}
 		
 		cachedClosestCollider = closestCollider;
+		cachedLayerMask = layerMask.value;
 		timeSinceLastUpdate = 0;
 		
 		return closestCollider;
